Generic and BuscarFechaServidor give up as soon as the connection drops or a call times out. They report the fixed "El tiempo de inactividad…" text, so the COM client has to log in again by hand. EjecutarSQL, Progreso and several AS_ calls already reconnect, log in again and repeat the call once. These two should recover from a dropped or idle session the same way.

Today Generic catches CommunicationException and TimeoutException and turns both into a COMException. The text is the exception's full type name glued directly to the fixed Message, with no space. BuscarFechaServidor does the same with two spaces between them. Neither calls InicializaServer. A session channel that faulted after an idle timeout probably throws a CommunicationException subclass on every later call. So once a client hits this, every further Generic or server-date call fails the same way until the client itself calls Set_Appserver and ProgramLogin again.

InicializaServer already exists for this. It rebuilds the channel from the stored host and port, replays the last ProgramLogin input, and throws a COMException carrying the login error text if the re-login fails. EjecutarSQL and Progreso call it for both communication failures and timeouts and then repeat the call once outside the try. I follow that pattern rather than the AS_DataRequest style, which retries only communication failures. A read of the server date is harmless to repeat on a timeout. Generic is the general entry point and deserves the same treatment that EjecutarSQL gets. FaultException stays first and still maps to its plain message, and the catch-all keeps its current text.

In Generic, objArray is already normalised before the try, with DBNull becoming {""}. The repeat can therefore reuse it directly, with no second cast as EjecutarSQL needs. The repeat's output array goes into pDataOUT exactly as on the normal path. The objArray2 name lives only in the try block, so each catch can declare its own. A failed re-login throws from inside the catch, so the repeat never runs and the client gets the login error. A failure of the repeat itself propagates unwrapped, as in the other retrying methods.

The ActualizarSalidas comment lists the methods that do not retry, and it names BuscarFechaServidor. That entry has to go. The Message field's description still holds, because other methods keep reporting it.

For example, take client.Generic(values, out dataOut) while the channel is faulted. It currently throws a COMException whose message starts with the CommunicationException subtype's full name followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, it rebuilds the channel, logs in again with the stored input and returns the server's count with dataOut filled. BuscarFechaServidor after a TimeoutException currently throws "System.TimeoutException  El tiempo de inactividad…". Now it returns the server date if the re-login succeeds. A test should fake one communication failure followed by success and check the returned values, plus the case where the re-login answers 1 and the login error text arrives as the COMException message.

@@ -334,9 +334,9 @@
             }
             catch (CommunicationException exception2)
             {
-                // Here and in AsignaEmpresa, BuscarPathProgramaArreglo, BuscarFechaServidor and
-                // GenerarRMT, neither communication failures nor timeouts are retried; both report
-                // the type name, two spaces and the fixed Message.
+                // Here and in AsignaEmpresa, BuscarPathProgramaArreglo and GenerarRMT, neither
+                // communication failures nor timeouts are retried; both report the type name, two
+                // spaces and the fixed Message.
                 throw new COMException(exception2.GetType().FullName + "  " + this.Message);
             }
             catch (TimeoutException exception3)
@@ -414,13 +414,17 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception2)
-            {
-                throw new COMException(exception2.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException exception3)
-            {
-                throw new COMException(exception3.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // The server date is only read, so after a reconnect and a new login the call is
+                // repeated once; a failure of the repeat propagates unwrapped.
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (Exception exception4)
             {
@@ -493,15 +497,24 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException exception2)
-            {
-                // No reconnect in this method: communication failures and timeouts are both
-                // reported with the fixed Message, with no space after the type name.
-                throw new COMException(exception2.GetType().FullName + this.Message);
-            }
-            catch (TimeoutException exception3)
-            {
-                throw new COMException(exception3.GetType().FullName + this.Message);
+            catch (CommunicationException)
+            {
+                // Same single reconnect-and-repeat as EjecutarSQL, used for both communication
+                // failures and timeouts; objArray is built before the try, so the repeat sends the
+                // same normalised input.
+                this.InicializaServer();
+                object[] objArray2;
+                int num2 = this.com.Generic(objArray, out objArray2);
+                pDataOUT = objArray2;
+                return num2;
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                object[] objArray2;
+                int num3 = this.com.Generic(objArray, out objArray2);
+                pDataOUT = objArray2;
+                return num3;
             }
             catch (Exception exception4)
             {
